The result code on a match summary is a bare int whose meaning (0 win/draw/lose, 1 handicap, -1 none) lives only in a comment. Code that reads or writes it has to repeat these magic numbers and can store values that mean nothing. The entity should name the valid codes, say directly whether a result type is recorded, and offer a way to set one that rejects unknown codes.

Today `Result` is a plain `int` with a public getter and setter. Its documentation lists the only meaningful values: 0 for 胜平负 (win/draw/lose), 1 for 盘口 (handicap) and -1 for none. Nothing in the class gives those numbers a name. Anyone asking whether a summary carries a result has to write `Result != -1` or `Result >= 0` from memory of that comment. Nothing stops a value such as 2 or 7 from being written and later persisted. The manager already builds the entity and then assigns `Result` directly, so the entity is the natural place to hold this knowledge rather than each caller.

I want named constants for the three codes, a read-only convenience flag for "a result type is recorded", and a setter method that accepts only the documented codes. I could turn `Result` into an enum, but that changes the property type, and code elsewhere and probably stored data rely on it as an int. Making the `Result` setter private and validating there would break the manager, which assigns `Result` directly. The constructor deliberately copies every argument without checks, and existing callers pass through it, so I leave it alone. The new method is purely additive: `Result` keeps its public setter and its column, and callers that want validation opt in.

The flag is a computed property, so it must not become a column. Expression-bodied get-only properties are probably not mapped by EF Core convention anyway, but I mark it `[NotMapped]` explicitly. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `[Column]`, so no new using is needed. I define the flag as "is one of the two real result types" rather than "is not -1". A stray value already in the database, say 5, then does not count as a recorded result.

Some examples. A summary with `Result` equal to -1 reports `HasResult` false, and one with 0 or 1 reports true. Today, calling code that sets `Result = 2` stores 2 silently. With the new method, `SetResult(2)` throws an `ArgumentOutOfRangeException` naming the `result` parameter and the offending value, and `SetResult(-1)` clears the result back to none. Direct assignment to `Result` still behaves exactly as before, so the manager's `matchSummaryDatas.Result = result;` keeps compiling and storing whatever it is given.

A test should check that `HasResult` is false for -1 and for an unknown value like 5, and true for 0 and 1. It should check that `SetResult` accepts each of -1, 0 and 1 and stores it. It should also check that `SetResult` with 2 throws and leaves the previous `Result` untouched. The existing comment on `Result` stays accurate, so it needs no change. The method goes after the constructor region, because that region is named for constructors.

@@ -62,6 +62,27 @@
         public int Result { get; set; }
 
         /// <summary>
+        /// 赛果类型：无
+        /// </summary>
+        public const int ResultNone = -1;
+
+        /// <summary>
+        /// 赛果类型：胜平负
+        /// </summary>
+        public const int ResultWinDrawLose = 0;
+
+        /// <summary>
+        /// 赛果类型：盘口
+        /// </summary>
+        public const int ResultHandicap = 1;
+
+        /// <summary>
+        /// Whether Result holds one of the recorded result types (胜平负 or 盘口).
+        /// </summary>
+        [NotMapped]
+        public bool HasResult => Result == ResultWinDrawLose || Result == ResultHandicap;
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime CreateDate { get; set; }
@@ -112,5 +133,17 @@
             CreateDate = createDate;
         }
         #endregion
+
+        /// <summary>
+        /// Sets the result type, accepting only ResultNone, ResultWinDrawLose or ResultHandicap.
+        /// </summary>
+        public void SetResult(int result)
+        {
+            if (result != ResultNone && result != ResultWinDrawLose && result != ResultHandicap)
+            {
+                throw new ArgumentOutOfRangeException(nameof(result), result, "Result must be -1, 0 or 1.");
+            }
+            Result = result;
+        }
     }
 }
